Bank records carry an account, an integer amount and a MoneyType, but nothing helps anyone add them up. Every place that needs an account's balance has to write its own loop. A naive loop can add amounts of different money types together. It can wrap around when many large int amounts are summed into an int. It also gives no agreed answer for what counts "as of" a date when DateAdded may still be unset. We want a single way to total one account's records per money type at a chosen moment, so these rules live in one place.

Today the class is a plain carrier. It has seven private fields and seven properties, each a bare get and set. The header comment says outright that nothing is validated. Amounts may be zero or negative, strings may be null, and DateAdded stays DateTime.MinValue until someone sets it. The doc comment on the amount field adds that MoneyType is stored separately and is not checked against Amount. Records are loaded by filling every property from a data row. They are stored by passing the whole object to Bank_AddRecord, which writes Amount as an Int32 and swaps in DateTime.Now when DateAdded is still MinValue.

That shape leaves one obvious job undone: working out what an account holds. A caller that wants a balance has to walk a list of records itself. It has to remember to keep money types apart, choose an integer width, and decide how to treat records that have no date yet. Each of those is easy to get wrong. Summing into an int wraps silently in unchecked code. Forgetting the MoneyType filter merges unrelated amounts. Ignoring DateAdded makes an "as of" balance include later records. These rules belong next to the fields they interpret.

I plan to add two static helpers to the class and two small instance predicates that they share. Total returns a long for one account, one MoneyType and one cutoff moment. TotalsByMoneyType returns a Dictionary<MoneyType, long> for one account and one cutoff. It holds one entry per money type that actually appears among the matching records. IsForAccount decides account membership, and IsAddedBy decides whether a record falls on or before the cutoff. Because those two questions have a single answer each, the two totals can never disagree about which records count.

I am not turning Amount into a long or adding a running balance field, even though the int amount looks like the weak point. The amount is written as MySqlDbType.Int32 and read back with an (int) cast, so widening the property would ripple into storage and loading. The overflow risk only appears once amounts are added together. A long accumulator inside the helpers removes it without touching the stored format.

Account matching uses string.Equals with StringComparison.Ordinal. That never merges two accounts that differ only in case, and it treats a null account on a record as matching only a null argument, without throwing. The database column may well use a case-insensitive collation. Whether callers ever pass differently cased account strings still has to be checked. If they do, the comparison can be loosened later, and the choice is documented in the predicate's comment.

The cutoff is inclusive: a record counts when DateAdded is less than or equal to asOf. A record that was never dated still holds DateTime.MinValue, so it always counts. This is a real trade-off. Such a record will probably be stamped with DateTime.Now when it is stored, which could be after a past cutoff. I still prefer a rule that depends only on the record as it stands, with no hidden clock read. The header comment and the IsAddedBy comment both say so. Callers that want every record pass DateTime.MaxValue, which keeps one signature per helper.

Action is deliberately not consulted. The header already allows negative amounts, so the helpers take each Amount with the sign it was stored with. I cannot tell from this class whether some AccountAction values are meant to flip the sign. That should be confirmed against the code that creates records. The Action property gets a short comment stating that the totals ignore it, and the MoneyType property gets one saying it is the grouping key, so nobody has to read the helpers to learn either fact.

For edge cases, a null records argument throws ArgumentNullException("records") in both helpers, because there is nothing sensible to total. Null entries inside the sequence are skipped. In the dictionary version, a money type whose matching amounts cancel out still appears with a total of zero. An account with no matching records yields an empty dictionary, and Total returns 0 for it. The per-type accumulation uses TryGetValue, which leaves the out value at 0 for a new key, followed by an indexer assignment. Only System.Collections.Generic is needed beyond what the file already imports, since there is no LINQ.

Here is an example. Take two records for account "acc1", both with the MoneyType whose int value is 1, holding amounts 2147483647 and 1. A hand-written int loop over them ends at -2147483648. Total(records, "acc1", (MoneyType)1, DateTime.MaxValue) returns 2147483648, and TotalsByMoneyType returns a single entry for that type with the same value. Add a third record for "acc1" with MoneyType 2 and amount -5, and the dictionary gains a second entry of -5 while the first stays untouched.

A second example concerns dates. Suppose one record for "acc1" is dated 1 May 2010 with amount 30 and another is undated with amount 7, both with MoneyType 1. A total as of 30 April 2010 returns 7, because the undated record still sits at DateTime.MinValue. A total as of 1 May 2010 at the same instant as the first record returns 37, since the comparison is inclusive.

Nothing existing changes behaviour. Every property keeps its getter and setter exactly as before, the field names stay as they are, and the additions are new members only. Loading code and Bank_AddRecord therefore compile and behave as they do now. The Amount field comment, which says MoneyType is not checked against the amount, stays true. I extend it to note that the totals never add different money types together.

Tests should pin several things. Amounts that overflow an int sum must come out correctly in the long result. Records of another account, including one differing only in case, must be excluded. Records of another MoneyType must be excluded from Total and given their own key in the dictionary. A record dated exactly at asOf must count, and one dated a tick later must not. An undated record must count for any cutoff. Null entries must be skipped, and a null sequence must throw ArgumentNullException with parameter name "records".

@@ -3,17 +3,23 @@
  * AccountAction, a description, an IP address and the time it was added. Every property is a bare
  * get and set over its private field, so nothing is validated. Amounts may be zero or negative,
  * strings may be null, and DateAdded stays DateTime.MinValue until it is set.
+ *
+ * The static Total and TotalsByMoneyType helpers add up the amounts of one account as of a given
+ * moment. They keep each MoneyType apart, sum into a long so many large int amounts cannot
+ * overflow, take each Amount with its stored sign, and count an undated record as always added.
  */
 namespace Spaces.Bank
 {
     using System;
+    using System.Collections.Generic;
 
     public class BankRecord
     {
         private string _Account;
         /// <summary>
         /// Whole-number amount with no unit or scale applied here; MoneyType is stored separately
-        /// and is not checked against it.
+        /// and is not checked against it. The totals helpers below never add amounts of different
+        /// MoneyTypes together.
         /// </summary>
         private int _Amount;
         private MoneyType _MoneyType;
@@ -35,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record belongs to the given account. The comparison is ordinal, so it
+        /// is case-sensitive, and a record whose Account is null matches only a null account.
+        /// </summary>
+        public bool IsForAccount(string account)
+        {
+            return string.Equals(this._Account, account, StringComparison.Ordinal);
+        }
+
         public int Amount
         {
             get
@@ -47,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Key under which TotalsByMoneyType groups this record's Amount.
+        /// </summary>
         public MoneyType MoneyType
         {
             get
@@ -59,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Not consulted by the totals helpers; they take Amount with the sign it was stored with.
+        /// </summary>
         public AccountAction Action
         {
             get
@@ -111,5 +132,64 @@
                 this._DateAdded = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this record counts toward a total taken at the given moment. A record whose
+        /// DateAdded was never set still holds DateTime.MinValue and therefore always counts.
+        /// </summary>
+        public bool IsAddedBy(DateTime moment)
+        {
+            return this._DateAdded <= moment;
+        }
+
+        /// <summary>
+        /// Adds up the Amount of every record that belongs to account, has the given MoneyType and
+        /// was added by asOf. Pass DateTime.MaxValue to count every record. Null entries are skipped.
+        /// </summary>
+        public static long Total(IEnumerable<BankRecord> records, string account, MoneyType moneyType, DateTime asOf)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            long total = 0;
+            foreach (BankRecord record in records)
+            {
+                if (record != null && record._MoneyType == moneyType
+                    && record.IsForAccount(account) && record.IsAddedBy(asOf))
+                {
+                    total += record._Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the Amount of every record that belongs to account and was added by asOf, keeping
+        /// one total per MoneyType. A MoneyType appears only if a matching record carries it, even
+        /// when its total comes to zero. Null entries are skipped.
+        /// </summary>
+        public static Dictionary<MoneyType, long> TotalsByMoneyType(IEnumerable<BankRecord> records, string account, DateTime asOf)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            Dictionary<MoneyType, long> totals = new Dictionary<MoneyType, long>();
+            foreach (BankRecord record in records)
+            {
+                if (record == null || !record.IsForAccount(account) || !record.IsAddedBy(asOf))
+                {
+                    continue;
+                }
+
+                long total;
+                totals.TryGetValue(record._MoneyType, out total);
+                totals[record._MoneyType] = total + record._Amount;
+            }
+            return totals;
+        }
     }
 }
